A running smart search is polled about twice a second. If just one of those polls fails because the connection drops, the whole search is reported as a connection failure and its id is forgotten, even though the server is probably still working on it. On long searches, a brief network hiccup costs the user everything found so far.

A running search should survive a short loss of connection, let the view show that the connection is interrupted, and report the failure only if the outage persists. Closing during an outage must work cleanly. Failed starts and other errors should still be reported at once.

The poll handler treats every exception as final. It stops the timer on entry, and its catch block sets Status to ConnectionFailedError when a CommandAPIException wraps a WebException, or to UnspecifiedServerError for anything else. In both cases it then sets _smartSearchId to Guid.Empty. Nothing in that block starts the timer again, so the first failure of any kind ends the operation from the client's point of view.

For an unspecified error that is reasonable, because I have no ground to expect the next answer to be better. For a connection failure it is too harsh. The timer interval is half a second, so a search that runs for a minute makes on the order of a hundred requests, and a single dropped one is enough to lose the search. Clearing the id also means Close no longer sends a cancel, so the search the client has just given up on is left to the server, which probably carries on with it for a while.

Take a search in progress where one poll throws a CommandAPIException with a WebException inside and the next one would have succeeded. Today Status becomes ConnectionFailedError, the id becomes empty and the timer stays stopped, so that next poll never happens. With the new handler Status is left alone, the id is kept, IsConnectionInterrupted becomes true and the timer starts again with its half-second interval. The following poll succeeds, IsConnectionInterrupted goes back to false, and the search continues under the same id.

The distinction I need already exists in the code, as the test for a CommandAPIException whose inner exception is a WebException. I keep that test exactly and give it one home in IsConnectionFailure, because the poll handler, the error reporting and Close all have to agree on it. A bare WebException still counts as an unspecified error. A WebException can also stand for an HTTP error reply rather than a lost line, so some of those are now repeated too. That costs a bounded delay and ends in the same status as before.

The limit could be a number of attempts or a length of time. I choose time, because the tick runs on the dispatcher thread and the server calls in it are synchronous. If the network refuses at once, an attempt is cheap. If it swallows packets, each attempt can block the window until the request times out, and a fixed count of attempts would multiply that freeze. With a limit of fifteen seconds measured from the first failure, a request that takes twenty seconds to fail is tried only once more before the operation gives up.

Within that limit the interval doubles from half a second up to four seconds, so a struggling server is not asked twice a second. If every call fails instantly, failures fall at roughly 0, 0.5, 1.5, 3.5, 7.5, 11.5 and 15.5 seconds after the first one. The last of these finds the limit passed, and Status becomes ConnectionFailedError. The limit is checked only when a poll fails, so the actual moment of giving up can lie somewhat past fifteen seconds. I measure with a Stopwatch because a clock correction in the middle of an outage would distort a calculation on DateTime values.

The subtle case is the ready search. That tick makes two calls, one for the status and one for the result. If I declared the interruption over as soon as the status arrived, a result call that keeps failing would look like a new outage each time, the stopwatch would restart, and the client would poll forever. So for SearchResultReady the interruption ends only after the result has been fetched. For every other answer, a null status included, the status call is the only one made and its success is enough.

When the result call does fail on the connection, the next tick asks for the status again and, if the server still reports the search as ready, fetches the result again. I assume a ready result can be requested a second time under the same id. That has to be checked against the server's behaviour. If it cannot, the answer is probably an error or another status, and the operation then ends through the existing paths, no worse than it does today.

The view needs to know about the outage, since otherwise CurrentSearchTime simply stops moving with no explanation. I considered a further SmartSearchOperationStatus value, but that enum is defined elsewhere, and whatever reacts to its values would have to learn the new one. A separate bindable IsConnectionInterrupted leaves Status with the meaning it has: the search is still in progress, and the connection is a second fact beside it. Its setter is private because only the operation can know the answer. A view that does not bind to it works as before and just sees the time stand still.

Close needs attention because of this change. At present it calls SmartSearchCancel unguarded and stops the timer only afterwards. Today a failed poll clears the id, so Close rarely meets a dead connection. Once the id survives an outage, a user who loses patience will press close exactly while the line is down, the cancel request will probably throw, and the timer would be left running on an operation the user has dismissed. So Close now stops the timer first and ends the interruption before it does anything else.

Close also absorbs a connection failure from the cancel request, but only if the connection was already known to be interrupted. In that state the failure tells nobody anything new, and the user's intent has been met on the client side. When no interruption was known, the exception still leaves Close as it does now, and so does any other kind of CommandAPIException. The cost is that a cancel swallowed this way leaves the search on the server, which is also what happens today after a failed poll. The panel calls Close on its current operation, and nothing about that call changes for it.

I deliberately do not repeat a failed start. When SmartSearchStart throws, the client has no id, and the request may still have reached the server, so asking again could leave two searches running with only one that can be cancelled. The user has also just asked for the search and is better served by an immediate answer. The catch block in StartAsync therefore keeps its outcome, the status by kind of exception and an empty id, and merely shares EndWithError with the poll handler.

An error of another kind during an outage ends the operation at once. If the server restarts and no longer knows the id, for example, the answer is probably not a wrapped WebException, and there is no point in waiting out the limit. That path clears IsConnectionInterrupted before it sets the final status, so a view never shows a finished operation as still reconnecting. Giving up after fifteen seconds goes the same way and clears the id, so a later Close does not call a server already known to be out of reach.

Tests should pin down that one wrapped WebException leaves Status and the id untouched and raises IsConnectionInterrupted, and that the next good poll lowers it. They should also cover a status call that succeeds while the result call keeps failing, which must end in ConnectionFailedError rather than run on. For Close I want a cancel that fails during an outage to pass quietly, the same failure without a prior outage to surface, and no poll to follow in either case. A bare WebException from a poll must still give UnspecifiedServerError immediately.

@@ -3,11 +3,13 @@
  * binding. The caller fills the internal properties and then calls StartAsync, which asks the
  * server to start the search and returns the task of _taskCompletionSource. After a successful
  * start, a DispatcherTimer polls the server status every half second, updates Status and
- * CurrentSearchTime, and completes the task with the result once the server reports it ready. A
- * non-empty _smartSearchId marks a live server search that Close cancels; terminal statuses and
- * errors reset it to empty.
+ * CurrentSearchTime, and completes the task with the result once the server reports it ready.
+ * Polls that fail for lack of a connection are repeated at growing intervals for a limited time,
+ * with IsConnectionInterrupted set meanwhile. A non-empty _smartSearchId marks a live server
+ * search that Close cancels; terminal statuses and errors that end the polling reset it to empty.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Net;
@@ -56,7 +58,7 @@
             // a successful start request.
             this._pollTimer = new DispatcherTimer()
             {
-                Interval = TimeSpan.FromSeconds(0.5)
+                Interval = PollInterval
             };
             this._pollTimer.Tick += new EventHandler(_progressUpdateTimer_Tick);
         }
@@ -77,6 +79,16 @@
         {
             get { return _currentSearchTime; }
             set { SetProperty(ref _currentSearchTime, value, () => CurrentSearchTime); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection to the server is currently interrupted
+        /// while the operation keeps trying to reach its running search.
+        /// </summary>
+        public bool IsConnectionInterrupted
+        {
+            get { return _isConnectionInterrupted; }
+            private set { SetProperty(ref _isConnectionInterrupted, value, () => IsConnectionInterrupted); }
         }
 
         /// <summary>
@@ -135,19 +147,10 @@
             }
             catch (Exception ex)
             {
-                // Only a CommandAPIException that wraps a WebException counts as a connection
-                // failure; any other exception, a bare WebException included, becomes an
-                // unspecified server error. Clearing the id keeps Close from cancelling a search
-                // that never started.
-                if (ex is CommandAPIException && ex.InnerException is WebException)
-                {
-                    this.Status = SmartSearchOperationStatus.ConnectionFailedError;
-                }
-                else
-                {
-                    this.Status = SmartSearchOperationStatus.UnspecifiedServerError;
-                }
-                this._smartSearchId = Guid.Empty;
+                // A failed start is not repeated: the request may have reached the server, and
+                // asking again could leave a second search running there. The id is cleared, which
+                // keeps Close from cancelling a search that never started.
+                this.EndWithError(ex);
             }
 
             return this._taskCompletionSource.Task;
@@ -155,31 +158,58 @@
 
         internal void Close()
         {
+            // The timer stops before the server is called, so a cancel request that throws cannot
+            // leave the polling running.
+            if (this._pollTimer != null)
+            {
+                this._pollTimer.Stop();
+            }
+
+            bool wasInterrupted = this.IsConnectionInterrupted;
+            this.EndConnectionInterruption();
+
             // TrySetCanceled does nothing if the task already holds a result. Cancelling runs any
             // continuation attached to the task, such as the panel's cleanup in RunSearch.
             this._taskCompletionSource.TrySetCanceled();
             if (this._smartSearchId != Guid.Empty)
             {
-                ControllerManager.ServerCommandController.SmartSearchCancel(this.CameraId, this._smartSearchId);
-            }
-
-            if (this._pollTimer != null)
-            {
-                this._pollTimer.Stop();
+                try
+                {
+                    ControllerManager.ServerCommandController.SmartSearchCancel(this.CameraId, this._smartSearchId);
+                }
+                catch (CommandAPIException ex)
+                {
+                    // During a known interruption the cancel request is expected to fail the same
+                    // way as the polls; every other failure still reaches the caller.
+                    if (!wasInterrupted || !IsConnectionFailure(ex))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031", Justification = "This being a callback, there is no other way to catch any exceptions gracfully.")]
         private void _progressUpdateTimer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped on every tick and restarted only for SearchInProgress, so the
-            // next poll comes half a second after this one finishes, and polling ends on any other
-            // status, on a null status or on an exception.
+            // The timer is stopped on every tick and restarted only for SearchInProgress or after
+            // a connection failure that may still pass, so the next poll comes one full interval
+            // after this one finishes. Polling ends on any other status, on a null status, on any
+            // other exception and on an interruption that lasts too long.
             this._pollTimer.Stop();
             try
             {
                 SmartSearchStatus status =
                     ControllerManager.ServerCommandController.SmartSearchGetStatus(this.CameraId, this._smartSearchId, false);
+
+                // A ready search still has to deliver its result, so there the interruption ends
+                // only after that second call; otherwise a result that keeps failing to arrive
+                // would restart the time limit on every poll.
+                if (status == null || status.Status != SmartSearchStatusType.SearchResultReady)
+                {
+                    this.EndConnectionInterruption();
+                }
+
                 if (status != null)
                 {
                     switch (status.Status)
@@ -199,6 +229,7 @@
                                     false,
                                     true);
 
+                            this.EndConnectionInterruption();
                             this.Status = SmartSearchOperationStatus.SearchResultReady;
                             this._taskCompletionSource.SetResult(smartSearchResult);
                             break;
@@ -232,18 +263,74 @@
             }
             catch (Exception ex)
             {
-                if (ex is CommandAPIException && ex.InnerException is WebException)
-                {
-                    this.Status = SmartSearchOperationStatus.ConnectionFailedError;
+                if (IsConnectionFailure(ex) && this.ContinueInterruptedPolling())
+                {
+                    this._pollTimer.Start();
                 }
                 else
                 {
-                    this.Status = SmartSearchOperationStatus.UnspecifiedServerError;
-                }
-                this._smartSearchId = Guid.Empty;
-            }
-        }
-
+                    this.EndConnectionInterruption();
+                    this.EndWithError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a poll that failed for lack of a connection and sets the interval for the next one.
+        /// </summary>
+        /// <returns>False if the interruption has lasted too long to go on polling.</returns>
+        private bool ContinueInterruptedPolling()
+        {
+            if (!this.IsConnectionInterrupted)
+            {
+                this._interruptionStopwatch.Restart();
+                this.IsConnectionInterrupted = true;
+                return true;
+            }
+
+            // The limit is a time and not a number of attempts, because each attempt can block the
+            // dispatcher thread until the request times out.
+            if (this._interruptionStopwatch.Elapsed >= MaxInterruption)
+            {
+                return false;
+            }
+
+            this._pollTimer.Interval = TimeSpan.FromSeconds(
+                Math.Min(this._pollTimer.Interval.TotalSeconds * 2, MaxPollInterval.TotalSeconds));
+            return true;
+        }
+
+        private void EndConnectionInterruption()
+        {
+            if (this.IsConnectionInterrupted)
+            {
+                this._interruptionStopwatch.Reset();
+                this._pollTimer.Interval = PollInterval;
+                this.IsConnectionInterrupted = false;
+            }
+        }
+
+        private void EndWithError(Exception ex)
+        {
+            this.Status = IsConnectionFailure(ex)
+                ? SmartSearchOperationStatus.ConnectionFailedError
+                : SmartSearchOperationStatus.UnspecifiedServerError;
+            this._smartSearchId = Guid.Empty;
+        }
+
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            // Only a CommandAPIException that wraps a WebException counts as a connection failure;
+            // any other exception, a bare WebException included, is an unspecified server error.
+            return ex is CommandAPIException && ex.InnerException is WebException;
+        }
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(0.5);
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan MaxInterruption = TimeSpan.FromSeconds(15);
+
+        private readonly Stopwatch _interruptionStopwatch = new Stopwatch();
+        private bool _isConnectionInterrupted;
         private Guid _smartSearchId = Guid.Empty;
         private SmartSearchOperationStatus _status;
         private DispatcherTimer _pollTimer;
